Two points, a radius and a turning direction leave two possible arcs, one of at most half a turn and one of at least half a turn. Building a circle from begin, end and radius always yields the short one, so a contour needing the long way round gets the wrong center. Callers should be able to ask for the long arc, with existing calls unchanged. Asking for it with coincident points should be refused with an ArgumentException. Given a circle and two points on it, callers should also be able to tell which of the two arcs a direction describes.

FromBeginEndRadius takes two points, a radius and a direction. It computes d, the distance from the chord midpoint to the center, scales the chord's perpendicular to that length, and adds or subtracts it from the midpoint. The only thing that decides between adding and subtracting is the direction: Cw gives mp - normd, everything else gives mp + normd.

Geometrically there are two circles of the given radius through two distinct points, as long as the radius exceeds half the chord. For a fixed direction, one of them makes the path from begin to end shorter than half a turn and the other makes it longer. The present selection always lands on the shorter one, and its comment about the side of the chord does not admit that a second answer exists.

A concrete case makes this plain. Take begin (0, 0), end (8, 0) and radius 5. The distance d is 3 and normd is (0, 3), the midpoint is (4, 0). Counterclockwise the present code returns center (4, 3), and the turn from begin to end is about 106.26 degrees. The other valid center is (4, -3), with a counterclockwise turn of about 253.74 degrees, and no combination of these arguments reaches it. Passing the opposite direction does return (4, -3), but then the caller holds a direction that contradicts the one it wants to travel.

So the missing input is the size of the arc. I add a nested ArcSize enum with Minor and Major and let the factory take it as a last parameter that defaults to Minor. Nesting follows what Angle.Direction already does, and a call site that reads Circle.ArcSize.Major says what it means, where a bare true would not.

One alternative is to let a negative radius stand for the long arc, as some machine dialects do. I decide against it here: a negative radius is currently turned away by the radius check, and giving it a meaning would silently turn an input error into a valid circle. Translating such a convention belongs to whoever reads the program text; the geometry type should get an explicit choice.

The selection itself becomes a question of whether the center lies left of the chord, seen from begin towards end. The vector normd is the chord turned a quarter counterclockwise, so adding it means left. A counterclockwise minor arc and a clockwise major arc have their center on the left, the other two on the right. That is exactly when "direction is Cw" and "size is Major" have the same truth value, which gives one comparison in place of nested conditionals. For Minor it reduces to the present rule: Cw subtracts, anything else adds.

With the sample above, counterclockwise and Major now gives mp - normd, which is (4, -3), while counterclockwise and Minor still gives (4, 3). The CNC discretization and the simulation executor both call the factory with four arguments, so they compile as they are and fall on Minor. The executor then asks the circle for the angle between the head and the target in the same direction; with a major center that should probably come out as the long turn, since the distance is taken between the two point angles in the given direction.

When the radius equals half the chord, d is 0 and both centers fall on the midpoint. Begin (0, 0), end (8, 0) and radius 4 gives (4, 0) for either size, which is right, because both arcs are then exact half turns. A radius that is slightly short is raised to half the chord, so it ends in the same place. I mention this in the remarks so that nobody expects an error there.

Coincident points are less kind. The chord is 0, the perpendicular is divided by it, and the center is undefined. For the minor arc I leave that as it is, since existing callers may run into it and I do not want a new exception in their path. For the major arc it is a new request with no meaningful answer: it would be a full turn, and any center at the right distance would do. There I throw an ArgumentException, in the style of the radius check just above it, and I adjust the comment at the division to say which size still gets that far.

The reverse question matters as soon as an arc is to be described by begin, end and radius again: whoever holds a circle needs to know which size to pass to get it back. I add GetArcSize for that. It could measure the angle through GetAngleDistanceBetweenPoints and compare it with 180 degrees, but that depends on how DistanceTo signs a clockwise distance, which would still have to be checked. The side of the chord answers it directly and mirrors the rule the factory uses.

The cross product of the chord with the vector from begin to the center, divided by the chord length, is the signed distance of the center from the chord, positive on the left. Clockwise travel flips the sign, and a negative result then means the major arc. For center (4, -3) and the sample points the value is -24 / 8 = -3, so counterclockwise is Major and clockwise is Minor. I compare with IsLessThan, which the factory already uses for the radius, so that rounding around a half turn does not flip the result; a half turn reports Minor. Coincident points return Minor before the division, as an arc of no length.

Tests should pin the four combinations of direction and size for the sample points, with the two centers (4, 3) and (4, -3), and the four-argument call next to them to fix the default. A half-turn case with radius 4 should give the same center for both sizes. Coincident points with Major should throw. A round trip is the most useful check of all: build a circle for each combination, ask GetArcSize with the same points and direction, and expect the size that went in.

@@ -11,6 +11,22 @@
     public struct Circle
     {
         /// <summary>
+        /// Selects one of the two arcs that join two points with a given radius and direction
+        /// </summary>
+        public enum ArcSize
+        {
+            /// <summary>
+            /// The arc that turns by half a turn at most
+            /// </summary>
+            Minor,
+
+            /// <summary>
+            /// The arc that turns by half a turn at least
+            /// </summary>
+            Major
+        }
+
+        /// <summary>
         /// The center of this circle
         /// </summary>
         public Vector2 Center { get; }
@@ -55,6 +71,32 @@
         }
 
         /// <summary>
+        /// Determine which of the two possible arcs leads from one point on the circle to another
+        /// </summary>
+        /// <param name="begin">Starting point of the arc</param>
+        /// <param name="end">End point of the arc</param>
+        /// <param name="dir">The direction in which the arc is travelled</param>
+        /// <returns>
+        /// The size to pass to <see cref="FromBeginEndRadius"/> to get this circle back. Half a
+        /// turn and coincident points are reported as <see cref="ArcSize.Minor"/>.
+        /// </returns>
+        public ArcSize GetArcSize(Vector2 begin, Vector2 end, Angle.Direction dir)
+        {
+            Vector2 diff = end - begin;
+            double chord = diff.Length();
+            if (chord <= 0)
+                return ArcSize.Minor;
+            Vector2 toCenter = Center - begin;
+            // Signed distance of the center from the chord, positive when the center lies to the
+            // left as seen from begin towards end.
+            double side = (diff.X*toCenter.Y - diff.Y*toCenter.X)/chord;
+            // Travelling clockwise mirrors the picture.
+            if (dir == Angle.Direction.Cw)
+                side = -side;
+            return side.IsLessThan(0.0) ? ArcSize.Major : ArcSize.Minor;
+        }
+
+        /// <summary>
         /// Calculate the angle of a specified point related to this circle
         /// </summary>
         /// <param name="pointOnCircle">The point of circle</param>
@@ -109,14 +151,20 @@
         /// <param name="end">End point of the circle</param>
         /// <param name="radius">Circle's radius</param>
         /// <param name="direction">The direction of circle's rotation</param>
+        /// <param name="size">Which of the two arcs from begin to end the circle should
+        /// provide in that direction</param>
         /// <returns>An circle instance</returns>
         /// <remarks>
         /// This formula used is from sourceforge.net "A simple Javascript arcCircle()
         /// function that takes you from a pair of X-Y coordinates to the next".
         /// A radius that is smaller than half the chord only within the comparison
         /// accuracy is raised to half the chord.
+        /// With a radius of half the chord both arc sizes are half a turn and give the
+        /// same circle. A major arc between coincident points is rejected, because its
+        /// center is not determined.
         /// </remarks>
-        public static Circle FromBeginEndRadius(Vector2 begin, Vector2 end, double radius, Angle.Direction direction)
+        public static Circle FromBeginEndRadius(Vector2 begin, Vector2 end, double radius, Angle.Direction direction,
+            ArcSize size = ArcSize.Minor)
         {
             Vector2 diff = end - begin;
             double chord = diff.Length();
@@ -125,6 +173,10 @@
             // rejected.
             if (radius.IsLessThan(mr))
                 throw new ArgumentException("Radius of circle is too small!");
+            // A major arc back to its own starting point is a full turn, and any center at the
+            // right distance would fit.
+            if (size == ArcSize.Major && chord <= 0)
+                throw new ArgumentException("A major arc needs distinct begin and end points!");
             // Raising a radius that is slightly short up to half the chord keeps the square root
             // below from seeing a negative argument.
             if (radius < mr)
@@ -134,13 +186,15 @@
             // Distance from chord midpoint to center, e.g. radius 5 and chord 8 give sqrt(25 - 16)
             // = 3.
             double d = Math.Sqrt(rsq - mrsq);
-            // Perpendicular to the chord, scaled to length d; coincident begin and end points make
-            // chord 0 and this division undefined.
+            // Perpendicular to the chord, pointing to its left and scaled to length d; coincident
+            // begin and end points, which only get here for a minor arc, make chord 0 and this
+            // division undefined.
             Vector2 normd = new Vector2(d*(-diff.Y/chord), d*(diff.X/chord));
             Vector2 mp = (begin + end)/2.0;
-            // The side of the chord where the center lies selects which way the arc turns from
-            // begin to end.
-            Vector2 retCenter = direction == Angle.Direction.Cw ? mp - normd : mp + normd;
+            // Seen from begin towards end, the center lies to the left for a counterclockwise
+            // minor arc and for a clockwise major arc, and to the right for the other two.
+            bool centerOnLeft = (direction == Angle.Direction.Cw) == (size == ArcSize.Major);
+            Vector2 retCenter = centerOnLeft ? mp + normd : mp - normd;
             return new Circle(retCenter, radius);
         }
     }
